The blinking signal's tick handler spells out the same alternation twice, once for green on the On status and once for red on the Error status, and the lamp visibility writes are repeated by hand in all three status branches. Anyone who adjusts how a lamp blinks must make the same change in mirrored code and can easily miss one side. Please have the alternation rule described in one place, so that each status branch only says which lamp it concerns. What the user sees for On, Error and Off must stay exactly as it is.

The handler ToggleIconVisibility decides on each tick which of three lamps is visible. For On it looks at signalLightGreen: if green is not visible, gray goes hidden and green comes up; otherwise, if gray is not visible, gray comes back and green goes hidden. Either way signalLightRed ends hidden. The Error branch is the same paragraph with red and green exchanged.

The two branches do differ on the page, but not in meaning. On hides gray before it shows green, while Error shows red before it hides gray, and only the On branch explains why the opposite colored lamp is forced hidden at the end. A reader has to compare them statement by statement to learn that they follow one rule. That comparison is the real cost here, and it is also how the two could drift apart later.

The rule has two inputs: the colored lamp that should blink, and the other colored lamp that must stay dark. Gray is always the partner in the alternation, so it need not be passed. I therefore want one method, BlinkLamp, that takes those two lamps, with On calling it for green and Error calling it for red. The explanation of the alternation moves to that method, where it covers both colors.

Beneath that sit two smaller repetitions. Every branch compares some lamp's Visibility with Visibility.Visible, and every branch writes a Visible and at least one Hidden as a matched set. IsLit names the comparison, and ShowLamp takes the lamp to show followed by any number of lamps to hide. The variable tail matters because the alternation hides one lamp, whereas the Off branch hides both red and green when it brings gray back.

A tempting shorter form is a method that lights one lamp and darkens all the others, so that On becomes a choice between green only and gray only. It gives the same picture whenever exactly one lamp is lit. It differs when gray and green are both visible as an On tick arrives: today neither alternation case matches, so both stay visible and only red is hidden, whereas the shorter form would put green out. The handler never produces that state itself, but the starting visibilities probably come from the markup, and I would rather not make this cleanup depend on them.

For that reason BlinkLamp keeps both tests, in the same order, and hides the other colored lamp afterwards without any condition. Take gray Visible, green Hidden and red Hidden, with Status at On. The present lines find green not visible, set gray to Hidden and green to Visible, and write Hidden to red. The new lines find that IsLit is false for green, call ShowLamp with green and gray, then hide red. Both end with gray Hidden, green Visible, red Hidden.

If the next tick also sees On, the present code finds green visible and gray not, so gray returns and green goes hidden. BlinkLamp takes its second case and calls ShowLamp with gray and green, which gives gray Visible, green Hidden, red Hidden again. So On on consecutive ticks still alternates the two lamps.

A switch from one color to the other is the case the last statement exists for. Suppose green is Visible, gray and red are Hidden, and the tick sees Error. Today red becomes Visible, gray is written Hidden once more, and green is then hidden. Under the new lines BlinkLamp receives red as its lamp and green as the other, shows red, hides gray and finally hides green. The result is red alone in both versions, and two colored lamps never stay lit together.

The Off branch is not a blink and should not be forced into BlinkLamp. Its test stays: it acts only when gray is not visible, and then shows gray and hides red and green. It gains from the two small helpers, and its remarks about leaving the lamps alone and about the all-is-well state remain true. With gray already visible it still writes nothing at all.

The one internal difference is the order of writes, in the On case, where the lamp is now shown before gray is hidden, and in the Error case, where gray is now shown before red is hidden. Both writes happen inside the same tick handler on the dispatcher thread, so no frame is drawn between them and the user cannot see the order. Error already shows its lamp first when it lights red.

For the parameter type I use UIElement from System.Windows, which the file already imports and which is where WPF elements get their Visibility property. It leaves the helpers indifferent to whether the lamps are shapes, images or something else in the markup. IsLit and ShowLamp touch no instance state, so they can be static; BlinkLamp needs signalLightGray and stays an instance method. All three are private.

Nothing that a consumer relies on moves. The serial communication view model keeps a BlinkingSignal.StatusEnum and sets it to On, Error and Off; the enum and its meaning to the lamps are untouched. One comment does need mending: the timer field says that its Tick handler makes every visibility change, and after this the handler only starts them, so the wording should say so.

A test that pins this down would drive ticks on a dispatcher thread and compare all three visibilities after each one. The useful sequences are On twice from gray, Error twice from gray, On followed by Error and the reverse, and Off after each color. Starting once with gray and green both visible would also guard the case that the shorter form would have altered.

@@ -15,8 +15,8 @@
     public partial class BlinkingSignal : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created and started in the constructor; its Tick handler makes every visibility change
-        /// of the lamps.
+        /// Created and started in the constructor; every visibility change of the lamps starts
+        /// from its Tick handler.
         /// </summary>
         private DispatcherTimer _blinkTimer;
         
@@ -66,53 +66,51 @@
             _blinkTimer.Start();
         }
         
+        /// <summary>
+        /// Alternates a colored lamp with the gray one. If the last tick left the colored lamp
+        /// dark, it replaces gray; if it was already showing, gray comes back.
+        /// </summary>
+        /// <param name="lamp">The colored lamp that blinks.</param>
+        /// <param name="otherLamp">
+        /// The other colored lamp. It is always hidden, so a switch between On and Error never
+        /// leaves both colored lamps visible.
+        /// </param>
+        private void BlinkLamp(UIElement lamp, UIElement otherLamp)
+        {
+            if (!IsLit(lamp))
+            {
+                ShowLamp(lamp, this.signalLightGray);
+            }
+            else if (!IsLit(this.signalLightGray))
+            {
+                ShowLamp(this.signalLightGray, lamp);
+            }
+            otherLamp.Visibility = Visibility.Hidden;
+        }
+
         private void ToggleIconVisibility(object sender, System.EventArgs e)
         {
             if (this.Status == StatusEnum.On)
             {
                
-                // If the last tick left gray visible, green replaces it; if green was already
-                // showing, gray comes back, so On on consecutive ticks alternates the two.
-                if (this.signalLightGreen.Visibility != Visibility.Visible)
-                {
-                    this.signalLightGray.Visibility = Visibility.Hidden;
-                    this.signalLightGreen.Visibility = Visibility.Visible;
-                }
-                else if (this.signalLightGray.Visibility != Visibility.Visible)
-                {
-                    this.signalLightGray.Visibility = Visibility.Visible;
-                    this.signalLightGreen.Visibility = Visibility.Hidden;
-                }
-                // Red is hidden in this branch so a switch from Error to On never leaves both
-                // colored lamps visible.
-                this.signalLightRed.Visibility = Visibility.Hidden;
+                // On on consecutive ticks alternates green and gray.
+                this.BlinkLamp(this.signalLightGreen, this.signalLightRed);
             }
             else if (this.Status == StatusEnum.Error)
             {
                 
-                if (this.signalLightRed.Visibility != Visibility.Visible)
-                {
-                    this.signalLightRed.Visibility = Visibility.Visible;
-                    this.signalLightGray.Visibility = Visibility.Hidden;
-                }
-                else if (this.signalLightGray.Visibility != Visibility.Visible)
-                {
-                    this.signalLightRed.Visibility = Visibility.Hidden;
-                    this.signalLightGray.Visibility = Visibility.Visible;
-                }
-                this.signalLightGreen.Visibility = Visibility.Hidden;
+                // Error on consecutive ticks alternates red and gray.
+                this.BlinkLamp(this.signalLightRed, this.signalLightGreen);
             }
             else
             {
                 
                 // Only touches the lamps when gray is not already visible, e.g. on the tick after
                 // a green or red flash.
-                if (this.signalLightGray.Visibility != Visibility.Visible)
+                if (!IsLit(this.signalLightGray))
                 {
                     //All is well case, remain in this state for a long time
-                    this.signalLightGray.Visibility = Visibility.Visible;
-                    this.signalLightRed.Visibility = Visibility.Hidden;
-                    this.signalLightGreen.Visibility = Visibility.Hidden;
+                    ShowLamp(this.signalLightGray, this.signalLightRed, this.signalLightGreen);
                 }
             }
 
@@ -125,5 +123,22 @@
             }
                
         }
+
+        private static bool IsLit(UIElement lamp)
+        {
+            return lamp.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows one lamp and hides the given others; a lamp that is not passed keeps its state.
+        /// </summary>
+        private static void ShowLamp(UIElement lampToShow, params UIElement[] lampsToHide)
+        {
+            lampToShow.Visibility = Visibility.Visible;
+            foreach (UIElement lamp in lampsToHide)
+            {
+                lamp.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
